A by-id query on the website user access audit record that names no columns asks for none: leaving the column list out, passing null or passing only blank names all send a query with nothing usable to select. Such a query should request every column the record normally loads, and blank names beside real ones should be ignored.

Callers also cannot reach everything the record loads. The key, created-by, created-on, modified-by and modified-on columns have no entry in Fields, and the consent person and profile references have no display name property. Both gaps should close, with existing names and explicit column choices unchanged.

The weak spot is the static RetriveByIdQuery. Its last parameter is params string[] fields, and the method hands that array straight to the DataQuery constructor. Because of params, a call through the type name with only an id and a flag compiles without complaint and arrives with an empty array. Nothing in the method notices, so the query is built for the right row but names no column at all.

Null is the second way in. A bare null as the third argument binds to the array itself, so fields is null and that is what DataQuery receives. A single null or blank string is the third: the array then has one entry, but that entry is no column. All three express the same thing, that the caller has not chosen any columns, and the present code forwards each of them as if it were a real choice.

The sensible meaning of no choice is the record's full column list, because GetFieldNames already defines what this record loads. The alternative is to throw an ArgumentException, but that turns a call that compiles naturally into a runtime failure, and the two-argument form reads like a request for the whole row. What DataQuery does with an empty list still has to be checked. If it already widens to every column, the fallback only makes that explicit; if it does not, the fallback repairs the query.

I put the decision in a small private helper rather than inline in the object construction. It returns the full list for null, filters out blank entries, and returns the full list again if nothing survives. Array.FindAll does the filtering and keeps the order, so no new import is needed. The helper looks only at whether a name is blank. I do not want it to reject names that are absent from GetFieldNames, since a caller may have a good reason for a column this class does not know about, and I leave repeated names alone too.

Take RetriveByIdQuery(id, true) through the type name. Under the present lines fields has length zero and DataQuery gets an empty array. Under the new lines the filter yields nothing, so DataQuery gets the twenty names from GetFieldNames, starting with browsertype and ending with websiteuserid. With a null array the outcome is the same twenty names, reached through the first check instead.

Now take RetriveByIdQuery(id, false, "useripaddress", "tokenexpireon"). Today those two names go through in that order, and they still do, because neither is blank. A mixed call such as "useragent" followed by null passes both entries today; afterwards only useragent is passed. That matters for code that picks a column conditionally and supplies null when it does not want it.

I deliberately do not add the key column to a caller's explicit selection. One could argue that a row fetched by id should always carry its id, but the comment on the method promises just the two columns in its example, and the query already names the key separately through PrimaryKeyName. Widening an explicit choice would be a different behaviour change, and nothing here calls for it.

The other half of the problem is that the column list and the names offered to callers do not agree. GetFieldNames spells out all but two of its entries as literals, and Fields spells its own. The list contains createdby, createdon, modifiedby, modifiedon and the key, and Fields has none of the five. Someone who wants to select createdon in a by-id query has to type the literal by hand, and a typo there is exactly the kind of mistake that Fields should prevent.

Adding the five entries closes the gap, but two independent spellings would leave it free to open again. So I make GetFieldNames take every name from Fields. A column then cannot enter the list without first having an entry that callers can use. The order of the array stays as it is, with the key just before websiteuserid. This matters beyond the class: the access audit entity builds its own DataQuery from GetFieldNames, and it must get the same twenty strings in the same positions.

For the two names that already have constants, I point the Fields entries at them: UserIPAddress takes PrimaryFieldName and the key entry takes DatabasePrimaryKeyName. That removes the repeated useripaddress literal which the comment on PrimaryFieldName currently admits to, so that comment has to change with it. Both constants keep their names and values.

I keep the Fields members static readonly. Turning them into const is tempting, since it would allow them in switch labels, but it alters how already compiled assemblies refer to them, and an SDK type probably has consumers that are built separately. The new members follow the same form. Initialization is not a concern either: touching a member of Fields runs its initializers first, and they depend only on literals and constants.

The display name gap is of the same sort. ConsentPersonId and ProfileId are read through GetGuidValue, yet the comment on ConsentPersonId says outright that neither has a *Name companion. A caller who asks for display name data therefore has no typed way to read it for these two columns. I add ConsentPersonIdName and ProfileIdName beside WebsiteIdName, using GetReferenceFieldValueName and SetReferenceFieldValueName on the matching key. Each carries IgnoreDataMember like its neighbours, so neither becomes a new serialized member of the contract.

Whether the data layer resolves a display name for both columns is something I still have to check. If it does not supply one for profileid, the property probably reads as null, which is harmless and no worse than having no property. I do not add typed properties for createdby and the other audit columns, because BusinessData probably has its own members for columns that are common to its records, and hiding those would cause confusion. The comments keep saying that no typed property here reads them.

Tests should pin the query's columns for an omitted list, a null array, an array of blanks, a mixed list and an explicit pair. They should also hold GetFieldNames to its exact twenty values in order, and compare the set of Fields values with that array so that neither can gain a column alone. A final case sets ConsentPersonIdName and ProfileIdName and reads them back, and checks that setting one does not affect the other.

@@ -1,9 +1,11 @@
 /*
  * Maps the websiteuseraccessaudit table onto a typed record. Each property reads or writes one
  * column by key, through BusinessData helpers and the indexer, and UserIPAddress is bound to the
- * primary field constant. Several Guid columns have a *Name property on the same key. The two date
+ * primary field constant. Each Guid property has a *Name property on the same key. The two date
  * columns get Local and FormattedLocal methods that apply the caller's IUserSetting. The query
- * methods build DataQuery objects over the column list from GetFieldNames.
+ * methods build DataQuery objects over the column list from GetFieldNames, which takes its names
+ * from the nested Fields class. A by-id query can use the caller's own column list instead, and
+ * falls back on the full one when that list names no column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,40 +18,41 @@
         public const string DatabaseTableName = "websiteuseraccessaudit";
         public const string DatabasePrimaryKeyName = "websiteuseraccessauditid";
         /// <summary>
-        /// UserIPAddress and GetFieldNames use this constant, but Fields.UserIPAddress repeats the
-        /// text as its own literal.
+        /// The UserIPAddress property and Fields.UserIPAddress both use this constant.
+        /// GetFieldNames reaches it through Fields.
         /// </summary>
         public const string PrimaryFieldName = "useripaddress";
 
         /// <summary>
-        /// Builds a new array on every call, in alphabetical order. DatabasePrimaryKeyName sorts
-        /// just before websiteuserid, which is why it is not last. createdby, createdon, modifiedby
-        /// and modifiedon are requested even though no typed property here reads them.
+        /// Builds a new array on every call, in alphabetical order of the column names. Every name
+        /// comes from Fields, so a column requested here always has an entry callers can use. The
+        /// key sorts just before websiteuserid, which is why it is not last. createdby, createdon,
+        /// modifiedby and modifiedon are requested even though no typed property here reads them.
         /// </summary>
         public static string[] GetFieldNames()
         {
             return new string[]
             {
-                "browsertype",
-                "browserversion",
-                "consentpersonid",
-                "createdby",
-                "createdon",
-                "inactive",
-                "ismobiledevice",
-                "logoutdatetime",
-                "mobiledevicemanufacturer",
-                "mobiledevicemodel",
-                "modifiedby",
-                "modifiedon",
-                "profileid",
-                "tokenexpireon",
-                "useragent",
-                PrimaryFieldName,
-                "websiteid",
-                "websitesecurityprofileid",
-                DatabasePrimaryKeyName,
-                "websiteuserid"
+                Fields.BrowserType,
+                Fields.BrowserVersion,
+                Fields.ConsentPersonId,
+                Fields.CreatedBy,
+                Fields.CreatedOn,
+                Fields.Inactive,
+                Fields.IsMobileDevice,
+                Fields.LogoutDateTime,
+                Fields.MobileDeviceManufacturer,
+                Fields.MobileDeviceModel,
+                Fields.ModifiedBy,
+                Fields.ModifiedOn,
+                Fields.ProfileId,
+                Fields.TokenExpireOn,
+                Fields.UserAgent,
+                Fields.UserIPAddress,
+                Fields.WebsiteId,
+                Fields.WebsiteSecurityProfileId,
+                Fields.WebsiteUserAccessAuditId,
+                Fields.WebsiteUserId
             };
         }
 
@@ -80,8 +83,8 @@
         }
 
         /// <summary>
-        /// This Guid, like ProfileId, has no *Name companion here. Only websiteid,
-        /// websitesecurityprofileid and websiteuserid have one.
+        /// The display name kept for this column is read through ConsentPersonIdName. Every Guid
+        /// property here has such a *Name companion.
         /// </summary>
         [IgnoreDataMember]
         public Guid? ConsentPersonId
@@ -182,6 +185,20 @@
         /// The *Name properties read or set the display name kept for a reference column, keyed by
         /// the same column as the Guid property above.
         /// </summary>
+        [IgnoreDataMember]
+        public string ConsentPersonIdName
+        {
+            get { return GetReferenceFieldValueName("consentpersonid"); }
+            set { SetReferenceFieldValueName("consentpersonid", value); }
+        }
+
+        [IgnoreDataMember]
+        public string ProfileIdName
+        {
+            get { return GetReferenceFieldValueName("profileid"); }
+            set { SetReferenceFieldValueName("profileid", value); }
+        }
+
         [IgnoreDataMember]
         public string WebsiteIdName
         {
@@ -237,14 +254,32 @@
         #region Query Methods
 
         /// <summary>
+        /// Returns the column names a caller asked for, in the caller's order and without null or
+        /// blank entries. When no name is left, or no array was passed, the full list from
+        /// GetFieldNames is returned, so a query never goes out without columns.
+        /// </summary>
+        private static string[] GetRequestedFieldNames(string[] fields)
+        {
+            if (fields == null)
+            {
+                return GetFieldNames();
+            }
+
+            var namedFields = Array.FindAll(fields, field => !string.IsNullOrWhiteSpace(field));
+
+            return namedFields.Length > 0 ? namedFields : GetFieldNames();
+        }
+
+        /// <summary>
         /// Builds a query for the single row whose key equals id: an And filter set in the
         /// initializer, followed by an equality condition on the key. RetriveByIdQuery(id, false,
         /// "useripaddress", "tokenexpireon") asks for just those two columns, without display
-        /// names.
+        /// names. Leaving fields out, or passing null or only blank names, asks for every column
+        /// from GetFieldNames.
         /// </summary>
         public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var result = new Query.DataQuery(DatabaseTableName, fields)
+            var result = new Query.DataQuery(DatabaseTableName, GetRequestedFieldNames(fields))
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new Query.DataFilter(Enums.LogicalOperator.And),
@@ -293,6 +328,14 @@
 
             public static readonly string ConsentPersonId = "consentpersonid";
 
+            /// <summary>
+            /// Like CreatedOn, ModifiedBy and ModifiedOn, this column is requested by GetFieldNames
+            /// but has no typed property in this class.
+            /// </summary>
+            public static readonly string CreatedBy = "createdby";
+
+            public static readonly string CreatedOn = "createdon";
+
             public static readonly string Inactive = "inactive";
 
             public static readonly string IsMobileDevice = "ismobiledevice";
@@ -303,17 +346,26 @@
 
             public static readonly string MobileDeviceModel = "mobiledevicemodel";
 
+            public static readonly string ModifiedBy = "modifiedby";
+
+            public static readonly string ModifiedOn = "modifiedon";
+
             public static readonly string ProfileId = "profileid";
 
             public static readonly string TokenExpireOn = "tokenexpireon";
 
             public static readonly string UserAgent = "useragent";
 
-            public static readonly string UserIPAddress = "useripaddress";
+            public static readonly string UserIPAddress = PrimaryFieldName;
 
             public static readonly string WebsiteId = "websiteid";
 
             public static readonly string WebsiteSecurityProfileId = "websitesecurityprofileid";
+
+            /// <summary>
+            /// The key column of the table.
+            /// </summary>
+            public static readonly string WebsiteUserAccessAuditId = DatabasePrimaryKeyName;
 
             public static readonly string WebsiteUserId = "websiteuserid";
         }
